The core tests only exercise tiny inputs, so they do not guard the behaviour that keeps the busy paths cheap. The and filter's early stop is checked, but the or filter's is not, and how often the first filter runs is never counted. Repeated factory lookups with a function are tried twice at most. Queues and serializers never see more than a handful of items, and peeking is never repeated. The suite should fail if filters keep evaluating after the answer is known, if factory functions run again on cached names, or if larger batches and payloads lose order or data.

Pipes, the object factory, the queues and the serializers are the parts of the core that run on every message. Their costs come from a few properties: a composite filter stops once the answer is known, the factory builds an instance once per name and hands it back afterwards, and queues and serializers behave the same whether they hold three items or a hundred. The tests touch each of these properties, but mostly with the smallest input that passes.

In AndOrFiltersThroughPipe the only early-stop check is for the and filter. After `and.Execute("abc")` the test asserts that `capital.Runs` stays at 4, because `longWord` fails and `capital` is never asked. The or filter has no matching check. Every `or.Execute` call in that test uses a word of length 3, so `longWord` always fails and `capital` has to run either way. An or filter that always evaluates every member would pass. `longWord.Runs` is never asserted at all.

To cover this I add one more call to the existing test. `or.Execute("long")` lets `longWord` pass first, so `capital.Runs` has to stay at 4. Then I assert `longWord.Runs`. It is asked by each of the five earlier calls and by the new one, which gives 6. Today that line has no counterpart. With the new lines an eager or filter would leave `capital.Runs` at 5 and fail.

That test has only two filters, so it cannot tell "stops at the deciding filter" from "stops after the second filter". A separate fact with three filters settles this. For and the order is pass, fail, never, and for or it is fail, pass, never. The `never` rule throws `InvalidOperationException`, so reaching it breaks the test loudly even before the counts are checked. The rule filters are shared between both pipes and run ten times, so the totals are exact: `pass` and `fail` are each asked once per pipe per round, giving 20 each, and `never.Runs` stays 0. `RuleFilter` increments `Runs` before it calls `Rule`, so the count is accurate even in the failing case.

For the factory, ObjectFactoryWithFunction already shows that the second "made" lookup with argument "y" does not call the function again. One repeat is weak evidence for a lookup that may sit on every call. I add a loop of 50 lookups of "made", each with a different boxed int argument. No new assertion about `calls` is needed. The existing final check that `calls` equals madex, nothing, nothing now also proves that none of those 50 lookups reached the function. If the cache were skipped, the list would gain entries such as "made0". The "nothing" entries still show that null results are not cached, which stays as it is.

For queues, QueueKeepsSendOrder moves three items and peeks once. A new theory over the same `Queues()` data enqueues 100 items named "0" to "99" after a `Clear()`. It checks `Count`, peeks twice to confirm that peeking does not consume ("0" both times, count still 100), drains the queue in order, and ends with a count of 0. This runs against the memory, concurrent and MSMQ queues alike. I keep the batch at 100 so the MSMQ run on "tests-queue" stays quick. Because every theory calls `Clear()` first and xUnit runs the tests of one class one after another, the shared MSMQ queue name is safe.

For serialization, SerializersRoundTrip uses a two-element list. I add a second sample with 1000 numbers, built in a plain loop so no LINQ import is needed. It goes through the same round trip inside the existing foreach for both `JsonSerializer` and `XmlSerializer`, and its numbers must come back equal. The small sample's assertions, including the "a<b" escaping, stay exactly as they are.

I considered timing assertions with a stopwatch, but they are flaky on build machines and say nothing about why a path is slow. Counting evaluations and calls pins the behaviour the speed depends on, and it fails the same way on any machine. That also explains the choice of the throwing `never` filter over a plain counter: it fails at the point where the needless work happens.

The change adds tests only. No existing assertion is removed or loosened, and no production type is touched. In AndOrFiltersThroughPipe, one of the existing tests that grow, the new calls come after its last assertion, so the earlier counts still hold.

Under the current filters, if both short-circuit, every new check passes. If `OrFilter` turned out to evaluate eagerly, the added lines would show it directly: `capital.Runs` would read 5 in the first test, and the three-filter test would throw from `never`. That is the signal these tests exist to give.

@@ -55,6 +55,27 @@
             Assert.Equal(0, queue.Count);
         }
 
+        [Theory]
+        [MemberData(nameof(Queues))]
+        public void QueueKeepsOrderOverALargeBatch(IQueue<string> queue)
+        {
+            const int total = 100;
+            queue.Clear();
+            for (var i = 0; i < total; i++)
+            {
+                queue.Enqueue(i.ToString());
+            }
+            Assert.Equal(total, queue.Count);
+            Assert.Equal("0", queue.Peek());
+            Assert.Equal("0", queue.Peek());
+            Assert.Equal(total, queue.Count);
+            for (var i = 0; i < total; i++)
+            {
+                Assert.Equal(i.ToString(), queue.Dequeue());
+            }
+            Assert.Equal(0, queue.Count);
+        }
+
         [Fact]
         public void EmptyQueues()
         {
@@ -105,6 +126,10 @@
             Func<string, object[], object> func = (typeName, args) => { calls.Add(typeName + args[0]); return args[0] == null ? null : typeName; };
             Assert.Equal("made", ObjectFactory<object>.GetObject("made", func, "x"));
             Assert.Equal("made", ObjectFactory<object>.GetObject("made", func, "y"));
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.Equal("made", ObjectFactory<object>.GetObject("made", func, i));
+            }
             Assert.Null(ObjectFactory<object>.GetObject(" ", func, "x"));
             Assert.Null(ObjectFactory<object>.GetObject("nothing", func, new object[] { null }));
             Assert.Null(ObjectFactory<object>.GetObject("nothing", func, new object[] { null }));
@@ -125,6 +150,9 @@
             Assert.Equal(4, capital.Runs);
             Assert.False(and.Execute("abc"));
             Assert.Equal(4, capital.Runs);
+            Assert.True(or.Execute("long"));
+            Assert.Equal(4, capital.Runs);
+            Assert.Equal(6, longWord.Runs);
         }
 
         [Fact]
@@ -135,14 +163,39 @@
         }
 
         [Fact]
+        public void FiltersStopAtTheFirstDecidingFilter()
+        {
+            var pass = new RuleFilter { Rule = word => true };
+            var fail = new RuleFilter { Rule = word => false };
+            var never = new RuleFilter { Rule = word => { throw new InvalidOperationException(); } };
+            var and = new StringPipe { Filter = new AndFilter<string> { Filters = { pass, fail, never } } };
+            var or = new StringPipe { Filter = new OrFilter<string> { Filters = { fail, pass, never } } };
+            for (var i = 0; i < 10; i++)
+            {
+                Assert.False(and.Execute("x"));
+                Assert.True(or.Execute("x"));
+            }
+            Assert.Equal(20, pass.Runs);
+            Assert.Equal(20, fail.Runs);
+            Assert.Equal(0, never.Runs);
+        }
+
+        [Fact]
         public void SerializersRoundTrip()
         {
             var sample = new Sample { Name = "a<b", Numbers = new List<int> { 1, 2 } };
+            var large = new Sample { Name = "large", Numbers = new List<int>() };
+            for (var i = 0; i < 1000; i++)
+            {
+                large.Numbers.Add(i);
+            }
             foreach (ISerializer serializer in new ISerializer[] { new JsonSerializer(), new XmlSerializer() })
             {
                 var back = serializer.Deserialize<Sample>(serializer.Serialize(sample));
                 Assert.Equal("a<b", back.Name);
                 Assert.Equal(new[] { 1, 2 }, back.Numbers);
+                var largeBack = serializer.Deserialize<Sample>(serializer.Serialize(large));
+                Assert.Equal(large.Numbers, largeBack.Numbers);
             }
         }
 
